When an entry of a task batch ends in the error state, callers get only the fault. They cannot tell three quite different situations apart: the call that should have started the task was refused, the task ran and failed, or the task was started but we were unable to watch it. In the last case the operation may still be going on at the server, so reporting it as failed, or offering a retry, can mislead the user. Each entry should say at which point it failed. The states, faults and results callers read today must stay as they are.

An entry of a batch reaches its end through four calls to End, and three of them can leave it in the error state. InvocationHandler passes State.error when mi.Error is set. Follow passes State.error when TaskMonitor.Watch throws. OnTaskCompleted passes on whatever state the task info holds, which is error when the task itself failed. After that the entry keeps a state, an exception and a result, and nothing about which of these paths was taken.

The path matters most in Follow. By the time Watch is called, the task exists and the entry is already marked running. If Watch throws, what has failed is our ability to observe the task, not necessarily the task. The exception stored as Error then describes the watching, yet it sits in the same property, next to the same State_, as a fault that the task ended with. A command that reads Error to tell the user that the operation failed would be saying something nobody knows to be true.

Some of this could be guessed from outside. A refused call never gets as far as a task, so a caller could look for a missing one. That doesn't help with the other two, since a task that cannot be watched and a task that ran and failed both have one. Judging by the type of the exception is no better: it would make every command learn which exceptions Watch can throw, and the same type might come from either source. The code that calls End is the only place that knows for certain.

So I want End to be told the stage and the entry to keep it. I use an enum with four values, None, Invocation, Monitoring and Execution, and a read-only property FailedAt. A single boolean for "may still be running" would cover the worst case, but a refused call and a failed task are worth telling apart as well: after a refusal there is no task to look up, while after an execution fault there is. One enum answers both questions without a second flag that could contradict the first.

The other obvious option is to give the Watch failure a different State_, or to wrap its exception. I reject both. The state type belongs to the API and has no value of ours for "unknown", and leaving the entry at running after it has ended would be confusing. Wrapping the exception would change what callers find in Error. The virtual machine commands test that property for a particular kind of fault and cast it, so it has to keep holding the same object. An extra property leaves all of that alone.

Take a call that the server refuses with some fault f. Today the handler ends the entry with State.error, Error equal to f and a null result. With the new lines those three values are the same and FailedAt is Invocation. Now take a call that returns a task, after which Watch throws an exception e. Today the entry shows State.error, Error equal to e and a null result, which has exactly the same shape as the first case. With the new lines it still shows those values, but FailedAt is Monitoring, and a command can say that the outcome is unknown instead of that the operation failed.

For a task that is watched to its end, the stage follows from the state in the task info: Execution if it is State.error, None otherwise. I decide by the state and not by whether info.Error is null, because State_ is what the entry reports as the outcome, and the two properties should never disagree. A task that a user cancels probably also ends in the error state with a fault of its own; it would then count as Execution, which is right, since the task did run and did end.

A call that returns something other than a task, or nothing at all, ends the entry as a success, and its stage is None. None is also the initial value, so an entry that is still queued or running reads None too. That means None alone does not prove success, and the comment on the enum value says so. A caller that wants to know about success still has to look at the state or at whether the entry has ended.

Order inside End matters. The stage has to be stored before mParent.OnTaskEnded is called, because whoever reacts to the end of the batch may read the entry right there. I set it together with the error, ahead of mEnded, so that the entry is complete by the time it says it has ended. I also make the stage a required parameter of End instead of an optional one, so that any later path to the end has to state it.

One corner remains. If Watch can call the completion handler before it returns, and something beneath OnTaskEnded throws, the catch in Follow ends the entry a second time. In that case the state and error are overwritten today, and the stage would be overwritten with Monitoring as well. Whether Watch ever behaves that way still has to be checked. I leave that handling alone, because changing how a second end is treated is a separate question.

Tests should pin down one entry per path: a handler call with an error gives Invocation; a call without a task gives None and State.success; a Watch that throws gives Monitoring with that same exception in Error; and a completed task gives Execution or None depending on its state. Each should also check that State_, Error and Result are what they are today, and that the stage can already be read when the parent is notified.

@@ -5,15 +5,43 @@
 {
    /// <summary>
    /// One task of a TaskBatch: the entity it runs on, and once it has ended, its state, result or
-   /// the fault that made it fail.
+   /// the fault that made it fail, along with the stage at which it failed.
    /// </summary>
    public class BatchTaskInfo
    {
+      /// <summary>
+      /// The stage at which a task of the batch failed.
+      /// </summary>
+      public enum FailureStage
+      {
+         /// <summary>
+         /// No failure: the task has succeeded, or has not ended yet.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The call that starts the task failed, so there is no task.
+         /// </summary>
+         Invocation,
+
+         /// <summary>
+         /// The task was started but could not be watched. Its outcome is not known: it may still
+         /// be running, and may yet succeed.
+         /// </summary>
+         Monitoring,
+
+         /// <summary>
+         /// The task ran and ended in the error state.
+         /// </summary>
+         Execution
+      }
+
       private readonly TaskBatch mParent;
       private readonly Vmomi.ManagedEntity mEntity;
       private Vmomi.Task mTask;
       private Vmomi.TaskInfo.State mState = Vmomi.TaskInfo.State.queued;
       private Exception mError;
+      private FailureStage mFailedAt = FailureStage.None;
       private object mResult;
       private bool mEnded;
 
@@ -48,6 +76,15 @@
          get { return mError; }
       }
 
+      /// <summary>
+      /// The stage at which the task failed. It tells whether Error is the fault of the call that
+      /// starts the task, of the task itself, or only of the attempt to watch it.
+      /// </summary>
+      public FailureStage FailedAt
+      {
+         get { return mFailedAt; }
+      }
+
       public object Result
       {
          get { return mResult; }
@@ -66,13 +103,13 @@
       {
          if (mi.Error != null)
          {
-            End(Vmomi.TaskInfo.State.error, mi.Error, null);
+            End(Vmomi.TaskInfo.State.error, mi.Error, null, FailureStage.Invocation);
             return;
          }
          Vmomi.Task task = mi.ReturnValue as Vmomi.Task;
          if (task == null)
          {
-            End(Vmomi.TaskInfo.State.success, null, mi.ReturnValue);
+            End(Vmomi.TaskInfo.State.success, null, mi.ReturnValue, FailureStage.None);
             return;
          }
          Follow(task);
@@ -88,20 +125,31 @@
          }
          catch (Exception e)
          {
-            End(Vmomi.TaskInfo.State.error, e, null);
+            // The task has been started; only the watching failed, so it may still be running.
+            End(Vmomi.TaskInfo.State.error, e, null, FailureStage.Monitoring);
          }
       }
 
       private void OnTaskCompleted(TaskMonitor tm)
       {
          Vmomi.TaskInfo info = tm.TaskInfo;
-         End(info.State_, info.Error, info.Result);
+         FailureStage failedAt = FailureStage.None;
+         if (info.State_ == Vmomi.TaskInfo.State.error)
+         {
+            failedAt = FailureStage.Execution;
+         }
+         End(info.State_, info.Error, info.Result, failedAt);
       }
 
-      private void End(Vmomi.TaskInfo.State state, Exception error, object result)
+      /// <summary>
+      /// Records how the task ended, then tells the batch. The stage is set before the batch is
+      /// told, so that it can be read from there.
+      /// </summary>
+      private void End(Vmomi.TaskInfo.State state, Exception error, object result, FailureStage failedAt)
       {
          mState = state;
          mError = error;
+         mFailedAt = failedAt;
          mResult = result;
          mEnded = true;
          mParent.OnTaskEnded(this);
